The Android branch of the device-model lookup is a long ladder of if/else blocks, each of which repeats the same substring check and differs only in the substring and the label it returns. That makes the brand list hard to scan. Adding or reordering a brand means editing control flow rather than data, and the order the checks run in is easy to disturb by accident. The brand matching should become a single ordered list of substring and label pairs, with one place that applies it. Every model string must still get exactly the same label it gets today.

Today the constructor of `AnalysisLoginRequestModel` fills `device_model` through `_GetDeviceModel`. On Android that method upper-cases `SystemInfo.deviceModel` and then walks through an `if` block and six `else if` blocks. Each block asks `deviceModel.Contains(...)` with a different substring and returns a fixed label. A final `else` returns the catch-all "其他". The seven blocks are structurally identical, and only the two string literals in each one vary. The brand knowledge is therefore spread across about forty lines of braces, and the order that decides which label wins lives only in the way the branches are nested.

The weakness is the duplication itself. To add a brand, someone has to copy a block and place it in the right spot in the chain. The existing comment warns that the first hit wins. "ABCMI-9" lands on the first label because "MI" is checked before anything else, and nothing structural protects that ordering. Reading the chain to find out which substrings are recognised is also more work than it should be.

I want the pairs expressed as data: a static readonly array of `KeyValuePair<string, string>`, one entry per substring and label, listed in exactly today's order. The catch-all "其他" becomes a named constant next to the table. A small static method `_GetAndroidDeviceLabel(string rawModel)` upper-cases its argument, loops over the array, returns the value of the first entry whose key the upper-cased model contains, and returns the fallback otherwise. The Android branch of `_GetDeviceModel` shrinks to a single call that passes `SystemInfo.deviceModel`.

The code suggests other ways to do this. A `Dictionary<string, string>` reads naturally for a lookup table, but a dictionary gives no dependable iteration order, and order is the whole contract here. "MI" has to be tried first because it is a short substring that can appear inside longer model names. An array of pairs keeps the order explicit and cheap. A `switch` on the model would not work at all, because the matching is by substring and not by equality. A two-dimensional `string[,]` would avoid the new import, but `KeyValuePair` names the key and value roles plainly, so I accept adding `using System.Collections.Generic;` at the top of the file.

I put the mapping in its own static method taking a plain string, rather than leaving the loop inline. Then it no longer reads `SystemInfo` itself, which makes it the obvious unit to exercise later with arbitrary model strings. `_GetDeviceModel` keeps its job of choosing by platform. The iOS branch still returns "Unknown", and the last line still returns `SystemInfo.operatingSystemFamily.ToString()` for every other platform. Those lines keep their current text.

Some behaviour has to be preserved exactly. Upper-casing still uses `ToUpper()` with no culture argument, as it does today, so any culture-dependent casing behaves the same. A null `SystemInfo.deviceModel` would throw on `ToUpper()` today, and it still throws in the new method at the same call. I am not adding a guard, because that would change behaviour and is not what this work is about. The labels are byte-for-byte the same literals, moved into the table unchanged. Callers construct the model with a token and read nothing but the public fields, so they notice nothing: the field names, the constructor signature and the serialised values all stay as they are, and the analytics server receives the same `device_model` strings.

Two examples. "abcmi-9" upper-cases to "ABCMI-9". In the current chain the first test, `Contains("MI")`, succeeds and "小米" comes back. In the new loop the first array entry is ("MI", "小米"), so the same label comes back on the first iteration. "xyz-100" upper-cases to "XYZ-100". The current chain misses all seven checks and falls into the `else`, returning "其他". The new loop finds no match and returns `_androidFallbackLabel`, which holds "其他".

A string that contains both "MI" and a later key, say "HTCMI", is the case that shows order matters. Today it returns "小米" because the "MI" branch comes first. In the new code it also returns "小米" because the "MI" entry comes first in the array. A test should pin exactly this: one input per table entry mapping to its label, one input matching nothing mapping to "其他", one lower-case input proving case-insensitivity, and one input containing two keys proving that the earlier entry wins. With those in place, reordering the table by accident would fail loudly.

The comments need to stay accurate. The doc comment on `_GetDeviceModel` says Android yields "a fixed label chosen by substring". That is still true in spirit, but I will point it at the new helper. The inline comments about upper-casing, first-hit-wins and the catch-all move into the helper's summary, because the lines they describe now live there. I also add a short summary on the table saying that entries are tried in order and that the first hit wins.

The rest of the file stays untouched: the six public fields, the constructor body and the platform checks. The whole change is confined to the import, the new table and fallback constant, the helper, and the shrunken Android branch.

@@ -4,6 +4,7 @@
  * _GetDeviceModel and device_system from SystemInfo.operatingSystem, so the token must be
  * non-null.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 namespace com.sytelor
@@ -22,6 +23,22 @@
         public string device_model;
         //操作系统类型
         public string device_system;
+        /// <summary>
+        /// Substrings looked up in the upper-cased Android model, paired with the label to report.
+        /// Entries are tried in this order and the first hit wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _androidModelLabels =
+        {
+            new KeyValuePair<string, string>("MI", "小米"),
+            new KeyValuePair<string, string>("MEIZU", "魅族"),
+            new KeyValuePair<string, string>("HUAWEI", "华为"),
+            new KeyValuePair<string, string>("OPPO", "OPPO"),
+            new KeyValuePair<string, string>("VIVO", "VIVO"),
+            new KeyValuePair<string, string>("HTC", "HTC"),
+            new KeyValuePair<string, string>("SAMSUNG", "三星"),
+        };
+        //未匹配任何子串时的标签
+        private const string _androidFallbackLabel = "其他";
         public AnalysisLoginRequestModel(TokenResponseModel token) : base()
         {
             user_type = token.user_type;
@@ -32,9 +49,9 @@
             device_system = SystemInfo.operatingSystem;
         }
         /// <summary>
-        /// The label depends on the platform. iOS always yields "Unknown", Android yields a fixed
-        /// label chosen by substring, and every other platform yields its OperatingSystemFamily
-        /// name.
+        /// The label depends on the platform. iOS always yields "Unknown", Android yields the label
+        /// that _GetAndroidDeviceLabel picks from the raw model string, and every other platform
+        /// yields its OperatingSystemFamily name.
         /// </summary>
         private string _GetDeviceModel()
         {
@@ -44,47 +61,27 @@
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                // Uppercasing makes the checks case-insensitive. They run in order and the first
-                // hit wins, so "ABCMI-9" gets the first label even if a later substring also
-                // appears.
-                string deviceModel = SystemInfo.deviceModel.ToUpper();
-
-                if (deviceModel.Contains("MI"))
+                return _GetAndroidDeviceLabel(SystemInfo.deviceModel);
+            }
+            return SystemInfo.operatingSystemFamily.ToString();
+        }
+        /// <summary>
+        /// Maps a raw Android model string to a brand label. Uppercasing makes the checks
+        /// case-insensitive. The entries of _androidModelLabels run in order and the first hit
+        /// wins, so "ABCMI-9" gets the first label even if a later substring also appears. Any
+        /// model that matches none of the substrings falls through to the catch-all label.
+        /// </summary>
+        private static string _GetAndroidDeviceLabel(string rawModel)
+        {
+            string deviceModel = rawModel.ToUpper();
+            foreach (KeyValuePair<string, string> entry in _androidModelLabels)
+            {
+                if (deviceModel.Contains(entry.Key))
                 {
-                    return "小米";
-                }
-                else if (deviceModel.Contains("MEIZU"))
-                {
-                    return "魅族";
-                }
-                else if (deviceModel.Contains("HUAWEI"))
-                {
-                    return "华为";
-                }
-                else if (deviceModel.Contains("OPPO"))
-                {
-                    return "OPPO";
-                }
-                else if (deviceModel.Contains("VIVO"))
-                {
-                    return "VIVO";
-                }
-                else if (deviceModel.Contains("HTC"))
-                {
-                    return "HTC";
-                }
-                else if (deviceModel.Contains("SAMSUNG"))
-                {
-                    return "三星";
-                }
-                else
-                {
-                    // Any Android model that matches none of the substrings falls through to this
-                    // catch-all label.
-                    return "其他";
+                    return entry.Value;
                 }
             }
-            return SystemInfo.operatingSystemFamily.ToString();
+            return _androidFallbackLabel;
         }
     }
 
